The shaded wall between the two ring outlines is only right for some rotations. With a depth set, a rotation above 90 makes drawing fail outright. A negative rotation that is not a multiple of 7.5 paints its first piece backwards, past the top of the outline, and puts the wide highlight band away from the brightest point. Some rotations also add a stray piece after the bottom, and corners at half degrees are taken from the degree below. An extreme point lying exactly at the origin can be lost. The wall should run once, from top to bottom, for any rotation.

The wall is built by walking an angle from 90 minus the rotation to 270 minus the rotation and filling one quadrilateral per step between the outer and inner outlines. The corners come from two tables keyed by whole degrees. Several parts of that walk quietly assume a rotation between 0 and 90, and each goes wrong in its own way outside that range. I want to treat them together, because they all break the same promise: one continuous strip from the top points to the bottom points.

The hard failure is the lookup. The key is the angle modulo 360 cast to int, and in C# the remainder keeps the sign of the left operand. With rotation 120 the walk starts at -30, so the key is -30. The tables hold 0 to 360, the Hashtable indexer returns null for a missing key, and unboxing null to PointF throws a NullReferenceException. Any rotation from 91 to 180 starts below zero in the same way. The override with the top point comes too late to help, since the lookup has already run.

The second fault is the first span. When the rotation is not a multiple of 7.5, the first piece is cut to the remainder so that later pieces land on the 7.5 grid. For rotation 10 that remainder is 2.5, which moves the angle from 80 to 82.5, as intended. For rotation -10 it is -2.5, so the angle moves from 100 back to 97.5. The first quadrilateral then runs from the top points to key 97, on the wrong side of the start, and the next one covers 97 to 105.

The remedy is to add one step when the remainder is negative. Rotation -10 then gives a first span of 5, and the walk goes from 100 to 105, which is offset 15 from 90 and on the grid. Rotation 10 keeps its 2.5, and a rotation of -15 has no remainder and keeps the normal width. Taking the absolute value instead would be wrong: 100 plus 2.5 is 102.5, offset 12.5, and no later piece would ever hit the offsets where the wide bands are tested for equality.

The wide bands have a related mismatch. The brightness formula treats rotations below 0 and above 30 alike, with its peak at offset 120, and only 0 to 30 peaks at offset 30. The width test, however, uses the wide band at offset 30 for everything up to 30, negatives included. So for rotation -10 the piece at the brightest offset is narrow, while an ordinary piece at offset 30 is wide. I decide the highlight position once and let both the width and the brightness read it. For rotations 0 to 30 and above 30 up to 90 the wide offsets come out as they are now: 30 and 75, or 75 and 120.

The loop condition is inclusive, which gives one piece too many whenever the walk lands exactly on the end angle. With rotation 0 it reaches 270 after the previous piece has already finished at the bottom points, and then goes round again from key 270 to the bottom. That is an empty shape if the bottom is the entry at 270. With rotation 30 the same happens at 240, and if the point with the largest Y is not the entry at 240, a thin sliver is painted. A strict comparison ends the walk where the wall ends. Nothing is lost, because a piece whose end reaches or passes the last angle already finishes at the bottom points.

The lookups also drop half degrees. An angle of 97.5 reads key 97. Neighbouring pieces read the same truncated key, so no gap opens, but the boundary is not where the walk says it is. Rotation 8 shows this best: the first span is 0.5, from 82 to 82.5, and both ends refer to key 82, so the piece between them has practically no width apart from any difference between that entry and the top point.

For that I prefer a small lookup that accepts any angle. It brings the angle into 0 to 360 and, between two whole degrees, takes the point on the line joining the two entries. Sampling the tables at half degrees would also work, but the tables go to the arc drawing with integer keys, and the spline arrays are filled by whole degree, so changing the keys would spread the change into places that are fine. Over one degree of an ellipse, the straight line is a very close stand-in for the arc.

The wrap inside that lookup needs care at both ends. After the remainder and the correction for negatives, the angle is at least 0 and below 360, so the next key is at most 360, which the tables contain. A whole-degree angle returns its entry unchanged. With rotation 120 the first boundary is -22.5, which becomes 337.5 and lies halfway between keys 337 and 338. The first piece starts at the top points, so -30 itself is not looked up at all.

Wrapping the keys alone would stop the exception but leave the shading exposed. The brightness depends on the unwrapped offset, and at rotation 270 the first offset is -270, which gives 0.6666667 minus 0.75, a negative value. I therefore reduce the rotation to the range -180 to 180 before anything uses it, so 270 is drawn as -90 and starts at about 0.917. At rotation 120 the first offset is -120 and the brightness is about 0.333, which is sensible.

That reduction has one consequence for input that draws today: a rotation below -180 now gets the shading and the piece boundaries of the equivalent rotation one turn away. I think that is right, since -200 and 160 describe the same view. The values 180 and -180 are both left alone and can still differ in shading, because their offsets differ. I accept that rather than pick one of them arbitrarily.

The ends of the wall come from the scan for the highest and lowest points, which uses PointF.Empty to mean that nothing has been seen. A genuine point at (0, 0) looks the same. If the lowest point is the origin and every other Y is negative, the next entry after it replaces it, and the wall finishes at the wrong place. A separate flag removes the ambiguity. I keep the enumeration order and the strict comparisons, because the winning keys also feed the arc drawing and a different choice on ties could change that arc. An empty table still yields the same empty values and zero keys.

With the next boundary held in one variable, the end of one piece and the start of the following one are the same number by construction, so the two-part advance can become a plain assignment. The clamped end key is no longer needed either: a piece that reaches the last angle takes the bottom points directly, and only interior boundaries go through the lookup.

Tests should draw a ring with non-zero depth at rotations 0, 8, 10, 30, -10, 120 and 270. They should check that nothing throws, that the first piece starts at the top points and the last ends at the bottom points, and that each boundary lies further along than the one before. For -10 the wide pieces should begin at offsets 75 and 120; for 10 they should stay at 30 and 75. The extremes deserve a small table whose lowest point is the origin, and another whose highest point is, checked with both the point and its key.

@@ -139,48 +139,76 @@
 		{
 			int startAngle = 90;
 			int endAngle = 270;
-			int rotation = area.__n59e19706d51d39f66711c265();
+			// Whole turns are dropped so that rotation lies in -180..180. This keeps the offsets
+			// from 90, and with them the brightness below, within a sensible range.
+			int rotation = area.__n59e19706d51d39f66711c265() % 360;
+			if (rotation > 180)
+			{
+				rotation -= 360;
+			}
+			else if (rotation < -180)
+			{
+				rotation += 360;
+			}
+			// The brightest segment lies at offset 30 from 90 when rotation is between 0 and 30,
+			// and at offset 120 otherwise.
+			bool highlightLate = rotation < 0 || rotation > 30;
+			float highlightOffset = highlightLate ? 120f : 30f;
 			float step = 7.5f;
-			// The walk starts at 90 minus rotation and ends at 270 minus rotation. The table keys
-			// are whole degrees, so the fractional angles are truncated when looked up, for
-			// example 97.5 reads key 97.
-			float angle = startAngle - rotation;
-			while (angle <= endAngle - rotation)
-			{
-				int segmentKey = (int)(angle % 360f);
-				PointF segmentStartOuter = (PointF)outerPoints[segmentKey];
-				PointF segmentStartInner = (PointF)innerPoints[segmentKey];
+			// The walk starts at 90 minus rotation and ends at 270 minus rotation. Either angle can
+			// lie outside 0..360, and the angles between them can be fractional;
+			// GetRingOutlinePoint handles both.
+			float firstAngle = startAngle - rotation;
+			float lastAngle = endAngle - rotation;
+			float angle = firstAngle;
+			// The segment that reaches lastAngle already finishes at the bottom points, so no
+			// further segment starts there.
+			while (angle < lastAngle)
+			{
+				PointF segmentStartOuter;
+				PointF segmentStartInner;
 				// The first segment starts at the true top points, and a segment reaching the end
 				// finishes at the true bottom points, so the walls meet the extremes exactly.
-				if (angle == startAngle - rotation)
+				if (angle == firstAngle)
 				{
 					segmentStartOuter = outerTop;
 					segmentStartInner = innerTop;
 				}
+				else
+				{
+					segmentStartOuter = GetRingOutlinePoint(outerPoints, angle);
+					segmentStartInner = GetRingOutlinePoint(innerPoints, angle);
+				}
 				float span = step;
-				// Segments are normally 7.5 degrees wide. At certain offsets from 90 a
-				// double-width 15-degree segment is used instead, and which offsets apply depends
-				// on whether rotation is above 30.
-				if ((angle - startAngle == 30f && rotation <= 30) || angle - startAngle == 75f || (angle - startAngle == 120f && rotation > 30))
+				// Segments are normally 7.5 degrees wide. A double-width 15-degree segment is used
+				// at offset 75 from 90 and at the offset where the brightness peaks.
+				if (angle - startAngle == highlightOffset || angle - startAngle == 75f)
 				{
 					span = 2f * step;
 				}
 				// When rotation is not a multiple of 7.5, the first segment covers only the
-				// remainder. For example, rotation 10 gives a first span of 2.5, and later
-				// segments then fall back onto multiples of 7.5.
-				if (angle == startAngle - rotation && rotation % step != 0f)
-				{
-					span = rotation % step;
-				}
-				// Past the end angle, the key is clamped to the end angle itself rather than the
-				// overshoot.
-				int endKey = angle + span > endAngle - rotation ? (endAngle - rotation) % 360 : (int)((angle + span) % 360f);
-				PointF segmentEndOuter = (PointF)outerPoints[endKey];
-				PointF segmentEndInner = (PointF)innerPoints[endKey];
-				if (angle + span >= endAngle - rotation)
+				// distance to the next multiple, and later segments then fall onto multiples of
+				// 7.5. For example, rotation 10 gives a first span of 2.5. The remainder of a
+				// negative rotation is negative, so a step is added to keep the walk going
+				// forwards: rotation -10 gives a first span of 5.
+				float remainder = rotation % step;
+				if (angle == firstAngle && remainder != 0f)
+				{
+					span = remainder > 0f ? remainder : remainder + step;
+				}
+				float nextAngle = angle + span;
+				PointF segmentEndOuter;
+				PointF segmentEndInner;
+				// A segment that would overshoot the end angle is cut off at the bottom points.
+				if (nextAngle >= lastAngle)
 				{
 					segmentEndOuter = outerBottom;
 					segmentEndInner = innerBottom;
+				}
+				else
+				{
+					segmentEndOuter = GetRingOutlinePoint(outerPoints, nextAngle);
+					segmentEndInner = GetRingOutlinePoint(innerPoints, nextAngle);
 				}
 				GraphicsPath segmentPath = new GraphicsPath();
 				segmentPath.AddLine(segmentStartOuter, segmentEndOuter);
@@ -191,7 +219,7 @@
 				// Brightness rises linearly with the offset from 90 and then falls. It peaks at
 				// exactly 1 at offset 120, or at offset 30 when rotation is between 0 and 30. For
 				// example, 0.9166667 plus 30/360 gives 1.
-				if (rotation < 0 || rotation > 30)
+				if (highlightLate)
 				{
 					if (angle - startAngle <= 120f)
 					{
@@ -216,9 +244,8 @@
 					brightness -= 0.011111111f;
 				}
 				background.__n5feceb66ffc86f38d952786c(segmentPath, brightness);
-				// These two steps together advance angle by span.
-				angle += span - step;
-				angle += step;
+				// The next segment starts exactly where this one ends.
+				angle = nextAngle;
 			}
 		}
 		PlotArea plotArea = point.aqkk();
@@ -270,8 +297,32 @@
 	}
 
 	/// <summary>
-	/// Scans every entry for the largest and smallest Y. An out value left at PointF.Empty means no
-	/// entry has been seen yet.
+	/// Returns the outline point at any angle in degrees. The table holds the whole degrees 0 to
+	/// 360, so the angle is first brought into that range. An angle between two keys gives the
+	/// point on the straight line between their entries.
+	/// </summary>
+	private static PointF GetRingOutlinePoint(Hashtable points, float angle)
+	{
+		float degrees = angle % 360f;
+		// The remainder keeps the sign of the angle.
+		if (degrees < 0f)
+		{
+			degrees += 360f;
+		}
+		int key = (int)degrees;
+		float fraction = degrees - key;
+		PointF lower = (PointF)points[key];
+		if (fraction == 0f)
+		{
+			return lower;
+		}
+		PointF upper = (PointF)points[key + 1];
+		return new PointF(lower.X + (upper.X - lower.X) * fraction, lower.Y + (upper.Y - lower.Y) * fraction);
+	}
+
+	/// <summary>
+	/// Scans every entry for the largest and smallest Y. The out values stay at PointF.Empty and 0
+	/// only when the table has no entries; a point at the origin counts like any other.
 	/// </summary>
 	private static void FindVerticalExtremes(Hashtable points, out PointF bottom, out PointF top, out int bottomKey, out int topKey)
 	{
@@ -279,22 +330,24 @@
 		top = PointF.Empty;
 		bottomKey = 0;
 		topKey = 0;
+		bool found = false;
 		foreach (object obj in points)
 		{
 			DictionaryEntry dictionaryEntry = (DictionaryEntry)obj;
 			PointF pointF = (PointF)dictionaryEntry.Value;
 			// Comparisons are strict, so on a tie the entry enumerated first is kept; Hashtable
 			// enumeration order is not defined.
-			if (bottom == PointF.Empty || pointF.Y > bottom.Y)
+			if (!found || pointF.Y > bottom.Y)
 			{
 				bottom = pointF;
 				bottomKey = (int)dictionaryEntry.Key;
 			}
-			if (top == PointF.Empty || pointF.Y < top.Y)
+			if (!found || pointF.Y < top.Y)
 			{
 				top = pointF;
 				topKey = (int)dictionaryEntry.Key;
 			}
+			found = true;
 		}
 	}
 }
